The memorial wall always lists the fallen in the order the save holds them. Someone setting up the menu cannot have it arranged by date of death, by kills or by missions, so on a long wall the most decorated or most recent soldiers are hard to find. Please make the row order selectable on the menu in the inspector, with a way to flip whichever order is chosen. Menus that choose nothing must look exactly as they do today, the saved memorials must not be reordered, and memorials that tie should keep a predictable order.

The wall creates its rows in a loop that counts `i` from zero up to `SaveLoadData.currentSaveData.Memorials.Count`, so a memorial's position in the save decides its position on the wall. `listItemHeight` controls how far apart the rows are, but nothing among the settings controls which memorial goes where. With a handful of entries that hardly matters. With a few dozen, a player looking for the soldier with the most kills has to read every row.

The smallest useful choice is an enum field for the key and a bool for the direction. The keys are values each memorial already carries: its death date, its kills and its missions. I keep a `Saved` value as the first member and set it in the constructor next to `listItemHeight`, with `reverseRowOrder` false. A menu already placed in a scene has no stored value for these fields, so it probably takes the constructor's values, and even a zeroed field means `Saved`. I know that a test creates this menu by type with only the name "Memorial", and that keeps compiling because the constructor still takes no arguments.

The tempting shortcut is to sort `Memorials` itself just before the loop. I don't want that. The list belongs to the current save data, so opening a menu would rearrange it, and the next save would probably write the new arrangement out. It would also destroy the very order that `Saved` is meant to show. So I sort a separate list of indexes and leave the save data untouched.

Working with indexes has a second benefit. The loop body uses `i` to look up the memorial, so a `foreach (int i in this.GetMemorialIndexes())` can take the place of the counting loop and the row-building code needs no change. When nothing is chosen the method returns 0, 1, 2 and so on up to the last entry, which is exactly the sequence the counting loop produces. An empty `Memorials` gives an empty index list and therefore no rows, again as now.

Direction needs some thought, because "first" is ambiguous here. `itemY` starts at zero, and the header says rows are stacked `listItemHeight` apart under `listParent`, so the first row sits at the parent and later ones move away from it, probably upwards. Sorting in ascending order then puts the newest death or the highest count at the far end, which would be the top. Which end the player sees first depends on how the scene is laid out, and I can't settle that in code. That is why the flag simply reverses the finished list, and why it works for the saved order too.

Take three memorials saved in this order: one with 12 kills who died on 5 March 2014, one with 3 kills who died on 20 January 2015, and one with 30 kills who died on 28 December 2014. The present loop visits indexes 0, 1, 2 whatever the figures are. With `Kills` chosen, the new code visits 1, 0, 2, so the counts run 3, 12, 30. With `reverseRowOrder` also set it visits 2, 0, 1, and the soldier with 30 kills takes the row at the parent.

The same three show why the date comparison has to go from the largest unit to the smallest. With `DeathDate` the order is 0, 2, 1: both deaths in 2014 come before the one in 2015, and March comes before December. Comparing days first would give 5, 20, 28 and put the January 2015 death in the middle. So `CompareDeathDates` looks at the year, then the month, and only then the day. I compare the stored numbers directly and do not build a `DateTime`, since that would throw on any odd day or month held in a save.

Ties are likely, because several soldiers can easily share a mission count or die on the same day. `List.Sort` is not stable, so without a further rule equal entries could come out in an arbitrary arrangement. When the chosen key gives zero, `CompareMemorials` falls back to comparing the two indexes, which keeps tied soldiers in saved order. Reversing flips the tied entries as well, so the reversed wall is an exact mirror of the plain one.

The header comment describes how the rows are laid out, so it should also say that they follow the saved order unless one of the two settings changes it. The enum needs a short warning too: Unity stores an enum field as a number, so any later key has to go at the end or existing scenes would silently switch to a different order.

A test should pin the default first: with neither field set, rows appear in saved order. After that, one case per key with entries saved out of order, a date case that crosses a year boundary like the one above, a tie on kills, and a reversed run. It should also check that `Memorials` has the same sequence after the menu opens as before, since that is the promise a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Memorial wall that builds one list row per entry in the save's Memorials. Rows are stacked
  * listItemHeight apart under listParent. A repeating background texture is then stretched to cover
- * the rows, using at least four tiles.
+ * the rows, using at least four tiles. Rows follow the saved order unless rowOrder or
+ * reverseRowOrder says otherwise; the save's own list is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 	public GameObject listItem;
 	
 	public float listItemHeight;
+
+	/// <summary>
+	/// Keys the rows can be ordered by. Scenes store the number, so add new keys at the end.
+	/// </summary>
+	public enum MemorialOrder {
+		Saved,
+		DeathDate,
+		Kills,
+		Missions
+	}
+
+	/// <summary>
+	/// Ascending key for the rows, starting with the row at listParent.
+	/// </summary>
+	public MemorialOrder rowOrder;
+	/// <summary>
+	/// Flips whichever order rowOrder gives, including the saved one.
+	/// </summary>
+	public bool reverseRowOrder;
+
 	/// <summary>
 	/// Height of one background tile, used both to count tiles and to size the scaled texture.
 	/// </summary>
@@ -32,6 +53,8 @@
 
 	public MemorialMenuHandle() {
 		this.listItemHeight = 50f;
+		this.rowOrder = MemorialOrder.Saved;
+		this.reverseRowOrder = false;
 		this.repeateOriginalSizeY = 158f;
 		this.currentListItems = new List<GameObject>();
 	}
@@ -56,7 +79,7 @@
 			return;
 		}
 		float itemY = 0f;
-		for (int i = 0; i < SaveLoadData.currentSaveData.Memorials.Count; i++) {
+		foreach (int i in this.GetMemorialIndexes()) {
 			GameObject memorialItem = (GameObject)UnityEngine.Object.Instantiate(this.listItem);
 			if (memorialItem != null) {
 				memorialItem.transform.parent = this.listParent;
@@ -94,6 +117,52 @@
 		}
 	}
 
+	// Positions in the save's Memorials, in the order their rows should be built.
+	private List<int> GetMemorialIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < SaveLoadData.currentSaveData.Memorials.Count; i++) {
+			indexes.Add(i);
+		}
+		if (this.rowOrder != MemorialOrder.Saved) {
+			indexes.Sort(this.CompareMemorials);
+		}
+		if (this.reverseRowOrder) {
+			indexes.Reverse();
+		}
+		return indexes;
+	}
+
+	private int CompareMemorials(int first, int second)
+	{
+		int result = 0;
+		switch (this.rowOrder) {
+		case MemorialOrder.DeathDate:
+			result = this.CompareDeathDates(first, second);
+			break;
+		case MemorialOrder.Kills:
+			result = SaveLoadData.currentSaveData.Memorials[first].Kills.CompareTo(SaveLoadData.currentSaveData.Memorials[second].Kills);
+			break;
+		case MemorialOrder.Missions:
+			result = SaveLoadData.currentSaveData.Memorials[first].Missions.CompareTo(SaveLoadData.currentSaveData.Memorials[second].Missions);
+			break;
+		}
+		// List.Sort is not stable, so ties fall back to the saved order.
+		return result != 0 ? result : first.CompareTo(second);
+	}
+
+	private int CompareDeathDates(int first, int second)
+	{
+		int result = SaveLoadData.currentSaveData.Memorials[first].DeathYear.CompareTo(SaveLoadData.currentSaveData.Memorials[second].DeathYear);
+		if (result == 0) {
+			result = SaveLoadData.currentSaveData.Memorials[first].DeathMonth.CompareTo(SaveLoadData.currentSaveData.Memorials[second].DeathMonth);
+		}
+		if (result == 0) {
+			result = SaveLoadData.currentSaveData.Memorials[first].DeathDay.CompareTo(SaveLoadData.currentSaveData.Memorials[second].DeathDay);
+		}
+		return result;
+	}
+
 	private void ClearList()
 	{
 		foreach (GameObject listItemObject in this.currentListItems) {
